Once the weapon HUD shrinks to its compact form, only a thin bar is left, and it never says how long is left until the weapon is ready. The laser, water cannon and gatling are worse: their bar just sits full and red until they are ready. Show the remaining wait in seconds beside the compact bar, in the colour the bar has while waiting, so players can time their shots. Leave the number out for cooldowns shorter than one second, where it would only flicker, and when the net is out. The bar itself and the full view should stay as they are.

At the end of `DrawHud` the wait is already known: `cd` is `cur.ReadyAt - Time.time`. It only ever reaches the player as a bar, though. Most gears get a bar that fills as `1 - cd / Cooldown`, which gives a proportion and not a time. A half-full bar looks the same on a two second cooldown as on a ten second one.

The laser, water cannon and gatling tell the player even less. While `cd` is above zero, `prep` makes the bar full and red, and it doesn't move until the wait ends. In the compact form the text and the picture are both switched off, so that still red strip is all the player has. The missing piece is a number, and everything it needs is already in `cur`.

I considered making the red bar drain, but that changes what the bar means for those three gears and still gives no time. I also considered adding the seconds to the main text. That text is hidden in the compact view, and any change to it resizes the box, so a number ticking every tenth of a second would keep setting that off in the full view. A small label of its own avoids both problems and leaves every `_hudBar.Set` call with the arguments it has today.

For its position I use the space the picture leaves free. The picture slot is 58 wide at the left edge, and `_hudPic` is active only when the view is not compact. The compact box is 470 wide and the bar is 400 wide, shifted 32 to the right of centre. If the `Hud` helpers use the anchor as the pivot too, which the existing offsets suggest, the bar starts about 67 from the left edge. A label 60 wide starting at 4 then ends at 64, just short of it. That pivot assumption is worth checking on screen.

Sharing the place means the picture and the number must never show together, so the number is limited to the compact view. When the view isn't compact I pass a wait of zero, which hides the label. The net branch returns before the bar code runs, so it needs its own call to clear the number. Without that, drawing the net halfway through a cooldown would leave a frozen value next to the net's HUD. The label is a child of the HUD box, so hiding the box hides it as well.

Very short cooldowns need a cut-off. A weapon that recovers in 0.6 seconds would flash a number on every shot, which is noise. I compare `cur.Cooldown` with one second, not the remaining time, so a long wait still counts all the way down and doesn't lose its number in the last second. `Cooldown` is presumably the length the server last reported. If the server resends a shrinking wait for some gear, the number would disappear early for that gear, and that still has to be checked.

Rounding goes up, to whole tenths. Rounding to nearest would show 0.0 while the weapon is still unavailable, and that is the one moment when the number has to be right. From ten seconds upwards I show whole seconds, also rounded up, because tenths are of no use there and the label is narrow. I keep the last tenths value in an integer and touch the text only when it changes, so most frames build no string. The field goes back to zero whenever the HUD is built, to match a fresh, inactive label.

Take an ordinary weapon with a `Cooldown` of 4 and 2.34 seconds left. Today the compact bar is filled to 0.415 in the accent colour and nothing else is shown. With the change the bar is the same and 2.4 stands beside it in the accent colour. Take the laser with a `Cooldown` of 3 and 1.25 seconds left. Today the bar is full and red. Afterwards it is still full and red, with 1.3 next to it in red. At 12.01 seconds the number reads 13, and with a `Cooldown` of 0.6 no number appears.

The compact size of 470 by 32 is written out twice in `DrawHud`. The label's place now depends on that size, so I give it one name and use it in both spots. The second assignment still has to come after the text resize, and its value doesn't change. A gear with no entry in `_mine` yields default values, so its `Cooldown` is zero and no number is shown.

A test should pin down the formatting at its edges: a tiny positive wait reads 0.1, 9.9 keeps its tenth, anything just above that reads 10, and zero or a negative wait hides the label. It should also check that the number is absent in the full view, absent with the net drawn, and present again once the compact weapon HUD returns during the same cooldown. For the three gears with the red bar, the number should vanish in the same frame in which the bar goes back to showing heat.

@@ -70,6 +70,14 @@
 
     #region client
     public bool ClientHasWeapon => WeaponItems.Carries(Player.LocalPlayer);
+
+    // The compact HUD box holds only the bar, which leaves a gap at its left for the wait readout.
+    static readonly Vector2 CompactHudSize = new Vector2(470, 32f);
+    // Cooldowns shorter than this many seconds show no number, since it would only flicker.
+    const float MinShownWait = 1f;
+    TMP_Text _hudWait;
+    // The wait now in the readout, in tenths of a second. 0 means the readout is hidden.
+    int _hudWaitTenths;
 
     void ClientTick()
     {
@@ -328,10 +336,17 @@
             _hudText = Hud.Label(_hud.transform, "", 21, new Vector2(0.5f, 1f), new Vector2(32f, -8), new Vector2(1200, 32f),
                 TextAlignmentOptions.Top);
             _hudBar = Hud.Bar.Make(_hud.transform, new Vector2(0.5f, 0f), new Vector2(32f, 12), new Vector2(400, 10), Hud.Accent);
+            // The readout takes the picture's place, so it shows only while the picture is hidden.
+            _hudWait = Hud.Label(_hud.transform, "", 16, new Vector2(0f, 0.5f), new Vector2(4f, 0), new Vector2(60, 24f),
+                TextAlignmentOptions.Right);
+            _hudWait.gameObject.SetActive(false);
+            _hudWaitTenths = 0;
         }
         _hud.gameObject.SetActive(true);
         if (_drawn)
         {
+            // A weapon's wait must not stay on screen beside the net.
+            ShowHudWait(0f, Hud.Accent);
             Hud.ShowPicture(_hudPic, "GearBigNet");
             NetHud();
             return;
@@ -355,7 +370,7 @@
         }
         _hudText.gameObject.SetActive(!compact);
         _hudPic.gameObject.SetActive(!compact);
-        if (compact) _hud.rectTransform.sizeDelta = new Vector2(470, 32f);
+        if (compact) _hud.rectTransform.sizeDelta = CompactHudSize;
         Hud.ShowPicture(_hudPic, "Gear" + g);
         var vd = Loot.Instance ? Loot.Instance.ClientVault : null;
         string absBars = null;
@@ -415,19 +430,43 @@
             _hud.rectTransform.sizeDelta = new Vector2(Mathf.Max(460, v.x + 48) + HudPic, Mathf.Max(70, v.y + 36));
         }
         // Compact size is set again after the resize so that the resize cannot override it.
-        if (compact) _hud.rectTransform.sizeDelta = new Vector2(470, 32f);
+        if (compact) _hud.rectTransform.sizeDelta = CompactHudSize;
         g = BarGear(g);
         _mine.TryGetValue(g, out var cur);
         var cd = cur.ReadyAt - Time.time;
+        // The whole cooldown is compared, not the time left, so a long wait counts down to its end.
+        var wait = compact && cur.Cooldown >= MinShownWait ? cd : 0f;
         // For these gears the bar shows a full bar in the bad colour while not ready, otherwise
         // the heat blended from good to gold.
         if (g == Gear.Laser || g == Gear.WaterCannon || g == Gear.Gatling)
         {
             bool prep = cd > 0;
             _hudBar.Set(prep ? 1f : cur.Heat, prep ? Hud.Bad : Color.Lerp(Hud.Good, Hud.Gold, cur.Heat));
+            ShowHudWait(wait, Hud.Bad);
         }
         else
+        {
             _hudBar.Set(cd > 0 ? 1 - cd / Mathf.Max(0.1f, cur.Cooldown) : 1f, cd > 0 ? Hud.Accent : Hud.Good);
+            ShowHudWait(wait, Hud.Accent);
+        }
+    }
+
+    /// <summary>The seconds left beside the compact bar. Zero or less hides them.</summary>
+    void ShowHudWait(float left, Color color)
+    {
+        // Rounded up, so a wait that is still running never reads 0.0.
+        var tenths = left > 0f ? Mathf.CeilToInt(left * 10f) : 0;
+        if (tenths != _hudWaitTenths)
+        {
+            _hudWaitTenths = tenths;
+            _hudWait.gameObject.SetActive(tenths > 0);
+            // From ten seconds up only whole seconds show, also rounded up: 12.1 reads 13.
+            if (tenths > 0)
+                _hudWait.text = tenths >= 100
+                    ? ((tenths + 9) / 10).ToString()
+                    : (tenths / 10f).ToString("0.0");
+        }
+        if (tenths > 0) _hudWait.color = color;
     }
 
     internal static Transform FishView(int objectId)
